The app data path helpers do not always return the documented [special folder]\TORMETO\[appId] location. If the special folder does not exist yet, for example ApplicationData for an account whose profile has never been created, the returned path silently becomes relative. GetCustomAppDataPath then creates the folder under whatever the current directory is. An appId that is rooted or contains a separator can also make the result land outside the TORMETO folder entirely. The path should always be absolute and follow the documented layout. When that cannot be done, the call should fail clearly instead of going somewhere unexpected.

Today GetUserAppDataPath builds its result as Path.Combine(Environment.GetFolderPath(folder), "TORMETO", appId), and GetCustomAppDataPath passes that straight to Directory.CreateDirectory. Both methods promise in their summaries that the folder is [特殊フォルダー]\TORMETO\[appId]. Two inputs break that promise, and neither one raises an error.

The first is the single-argument Environment.GetFolderPath. It verifies that the folder exists and returns an empty string when it does not. That can happen for ApplicationData when the code runs under an account whose profile folders have not been created. ServiceHelper, which probably runs in a service context, asks for exactly that folder. With an empty root, Path.Combine("", "TORMETO", "Foo") gives the relative path "TORMETO\Foo". CreateDirectory then resolves it against the process's current directory, which for a service is probably the system directory. The caller gets back a relative string, writes its settings there, and a later run with a different working directory will not find them.

The second is the appId itself. Path.Combine drops every earlier segment when a later one is rooted. So an appId such as "C:\Data" makes the whole result "C:\Data", with no special folder and no TORMETO folder. An appId with a separator, or one that is "..", also moves the result away from the documented layout. The only check today is string.IsNullOrEmpty, which throws ArgumentNullException for null and for an empty string.

For the root, I'll use the overload GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify). It returns the location the folder should have even when it does not exist yet. That is what we want here: GetCustomAppDataPath creates the directory anyway, so a missing ApplicationData folder gets created along the way instead of being replaced by the current directory. GetFolderPath can still return an empty string with DoNotVerify when the folder is not defined at all on the system. In that case I'll throw DirectoryNotFoundException with a message that names the folder. Returning a relative path is the one outcome I want to rule out.

I considered checking for the empty root and throwing, while keeping the verifying overload. That would turn the first run under a fresh profile into a hard failure, even though creating the folder would have worked fine. DoNotVerify keeps today's results wherever the folder already exists, so every current caller that works today gets the same string. The only difference is that the missing-folder case now yields the real location.

DirectoryNotFoundException derives from IOException. So when GetCustomAppDataPath runs inside ActionWithAggregatedException, IsFileIOError treats it as a file I/O error and it comes out as TormetoFileIOException, like other folder problems do. That seems right, since it is a file-system situation and not a caller mistake.

For the appId, I'll require a single plain folder name. It must not contain any character from Path.GetInvalidFileNameChars, which on Windows includes both separators and the colon, so "C:\Data", "a\b" and "C:x" are all rejected. It must also not end with a dot or a space. Windows trims trailing dots and spaces from folder names, so "App." would share a folder with "App". This rule also rejects "." and "..", because both end with a dot. A violation throws ArgumentException naming appId. The existing ArgumentNullException for null or empty stays first and unchanged, so code that relies on that type still sees it.

The appIds the program passes today are all plain names: "SaaS", "Shared", and the application IDs that feed ProfileSettings, BECommonEditionInfo and the subscription code. TormetoLicenseConfig adds its "@" plus alias segment after calling GetUserAppDataPath, not inside appId, so it is not affected by the new rule. The test helper that builds AppData from m_AppId should also keep getting the same path, probably because m_AppId is a plain name.

Both checks go into private helpers at the end of the class, next to IsFileIOError. GetUserAppDataPath stays short, and GetCustomAppDataPath gets the checks for free because it calls GetUserAppDataPath first. The public signatures do not change. I'll also add exception documentation to both public methods so callers can see the three failure types: ArgumentNullException, ArgumentException and DirectoryNotFoundException. The inline comment in GetCustomAppDataPath needs updating too, so it says the path is now always absolute as well as saying repeated calls are harmless.

Two examples show the difference. With folder ApplicationData, an uncreated profile and appId "Foo", the present lines return "TORMETO\Foo" and create it under the current directory. The new lines return the full path under the profile's roaming application data folder, and GetCustomAppDataPath creates it there. With folder CommonApplicationData and appId "C:\Data", the present lines return "C:\Data". The new lines throw ArgumentException for appId before touching the file system.

I'm leaving the rest of the class alone. FindScriptDirectory, the network wait, the temp directory check and the decoding helper do not depend on this path logic. Changing them would mix unrelated behaviour into a fix that callers of the path helpers need to reason about on its own.

Tests should pin down several things. A plain appId still yields exactly Path.Combine of the folder root, "TORMETO" and the appId. Null and empty still throw ArgumentNullException. A rooted appId, one with a separator, "..", and a name with a trailing dot each throw ArgumentException. The result of GetUserAppDataPath is always rooted, which Path.IsPathRooted can check for every folder that is defined on the test machine.

@@ -51,9 +51,13 @@
         /// <summary>
         /// 特殊フォルダーの下のアプリケーション用フォルダー（[特殊フォルダー]\TORMETO\[appId]）を作成して返します。
         /// </summary>
+        /// <exception cref="ArgumentNullException">appId が null または空文字列の場合</exception>
+        /// <exception cref="ArgumentException">appId がフォルダー名として使用できない場合</exception>
+        /// <exception cref="DirectoryNotFoundException">特殊フォルダーのパスを取得できない場合</exception>
         public static string GetCustomAppDataPath(string appId, Environment.SpecialFolder folder)
         {
             var path = GetUserAppDataPath(appId, folder);
+            // path is always absolute, so the folder never ends up under the current directory.
             // CreateDirectory succeeds when the folder already exists, so repeated calls are
             // harmless.
             Directory.CreateDirectory(path);
@@ -62,7 +66,11 @@
 
         /// <summary>
         /// 特殊フォルダーの下のアプリケーション用フォルダー（[特殊フォルダー]\TORMETO\[appId]）のパスを返します。
+        /// 特殊フォルダーがまだ作成されていない場合も、作成されるべき場所の絶対パスを返します。
         /// </summary>
+        /// <exception cref="ArgumentNullException">appId が null または空文字列の場合</exception>
+        /// <exception cref="ArgumentException">appId がフォルダー名として使用できない場合</exception>
+        /// <exception cref="DirectoryNotFoundException">特殊フォルダーのパスを取得できない場合</exception>
         public static string GetUserAppDataPath(string appId, Environment.SpecialFolder folder)
         {
             // An empty appId also throws ArgumentNullException, not only null.
@@ -70,7 +78,13 @@
             {
                 throw new ArgumentNullException(nameof(appId));
             }
-            return Path.Combine(Environment.GetFolderPath(folder), "TORMETO", appId);
+            // appId must be one plain folder name. Path.Combine drops every earlier part when a
+            // later one is rooted, and a separator or ".." would leave the TORMETO folder.
+            if (!IsValidFolderName(appId))
+            {
+                throw new ArgumentException("アプリケーション ID にはフォルダー名として使用できる文字列を指定してください。", nameof(appId));
+            }
+            return Path.Combine(GetSpecialFolderRoot(folder), "TORMETO", appId);
         }
 
         /// <summary>
@@ -134,5 +148,38 @@
         {
             return ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException;
         }
+
+        /// <summary>
+        /// 特殊フォルダーの絶対パスを返します。フォルダーがまだ作成されていなくてもパスを返します。
+        /// </summary>
+        private static string GetSpecialFolderRoot(Environment.SpecialFolder folder)
+        {
+            // Without DoNotVerify, GetFolderPath returns an empty string when the folder does not
+            // exist yet (for example a profile whose folders were never created), and the combined
+            // path would silently become relative to the current directory.
+            var root = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(root))
+            {
+                // The folder is not defined on this system at all.
+                throw new DirectoryNotFoundException("特殊フォルダー " + folder + " のパスを取得できません。");
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// 文字列が単一のフォルダー名として使用できるかどうかを返します。
+        /// </summary>
+        private static bool IsValidFolderName(string name)
+        {
+            // GetInvalidFileNameChars covers both separators and the drive colon, so rooted and
+            // nested names are rejected here.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            // Windows drops trailing dots and spaces from folder names, so "App." would share a
+            // folder with "App". This also rejects "." and "..".
+            return !name.EndsWith(".") && !name.EndsWith(" ");
+        }
     }
 }
